The search for named worksheet elements is written out separately in GetElement, GetElements and DoForEveryElement, and the search for comments by name is repeated in GetComment and RemoveComments. The matching rules, type check and skipping of comments without a shape can therefore drift apart whenever one copy is touched. Each of these two searches should exist only once, with the public methods keeping their signatures. Matches, their order, the limit on affected elements and case handling must stay the same. If element type and collection type are both unsuitable, DoForEveryElement may complain about either first.

Three generic methods contain the same walk over a COM collection. GetElement, GetElements and DoForEveryElement each obtain an enumerator through the collection type, look up the Name property on the element type, reject any item that is not a TElementType, and compare the name with ==. What differs is only what happens on a match: return at once, add to a list, or add to a list until a count is reached.

The comment methods repeat a second walk. GetComment and RemoveComments both enumerate worksheet.Comments, skip an item that is not a Comment or has no Shape, and compare the shape name with String.Compare ignoring case. One returns the first hit, the other gathers all hits and deletes them afterwards. The copies agree today, but nothing except care keeps them that way, and a lookup that follows other rules than the matching removal would be hard to notice.

All the variations reduce to one number: how many matches are wanted. GetElement wants one, GetElements wants all, and DoForEveryElement already takes affectElementsCount. So I want a private findElements that returns a list and takes a maximum, and a private findComments of the same shape. The existing AllElements constant already expresses no limit, so I need no new sentinel.

I considered having GetElement call GetElements and take the first entry, which needs no new method. That would change behaviour. GetElement stops at its first match, so an item of a foreign type behind that match never matters; GetElements reads to the end and throws an ArgumentException on it. It would also make extra COM calls for every remaining element. Passing a limit of 1 keeps the early stop.

A lazy iterator with yield would also allow an early stop, but it postpones the work until somebody enumerates. DoForEveryElement depends on the opposite: its comment says elements are collected first so that a functor deleting them does not disturb the live enumeration. An eager list makes that guarantee hold for every user of the helper, and the comment remains true as it stands.

I also thought about merging the two helpers into one. Comments have to stay apart. Their name sits on the Shape, they are matched without regard to case, and unsuitable items are skipped instead of raising an exception. Folding this into the generic walk would need a name accessor, a comparison mode and an error mode, which is more machinery than the duplication costs. Two small helpers with clearly different rules are easier to read.

The position of the limit check matters. DoForEveryElement compares the count with affectElementsCount after it has looked at an element, not before. With a limit of 0 and a first element that carries the wanted name, the present loop collects that element and then breaks, so the functor runs once. That is odd, but it is existing behaviour of a public method, and a refactoring is not the place to alter it. findElements therefore keeps the check at the end of the loop body, and the same call still gives one result.

Take a collection whose elements are named A, Logo, Logo, B in that order. At present GetElement for Logo returns the second element, GetElements returns the second and third, and DoForEveryElement with a limit of 1 hands only the second to the functor. In the new form the helper is called with 1, AllElements and 1 respectively, and yields a list of one, two and one elements, so all three answers are the same. Asking for logo in lower case finds nothing before and after, because the comparison is still ==; GetElement then returns default(TElementType), as it does now.

For comments, take a sheet with shapes named Total and TOTAL, enumerated in that order. GetComment for total returns the comment on Total now, and with findComments limited to 1 it does so again without visiting the second. RemoveComments for total deletes both now, and with AllElements it still receives both and deletes both. I keep String.Compare with its ignoreCase argument instead of switching to an ordinal comparison, since that could change which names count as equal under some cultures.

RemoveComments must not delete while it walks the live collection. Today it protects itself with its own toBeDeletedComments list. The list returned by findComments is complete before the foreach starts, so the protection stays, and I note that next to the loop because it is no longer obvious from the method alone.

Both comment methods also tolerate a null enumerator, in which case they return null. The helper answers that case with an empty list. GetComment turns an empty list into null, and RemoveComments has nothing to delete, so neither outcome changes. The checks for a null worksheet and a null collection stay in the public methods, in front of the helper calls, so these errors still come from the method that was called and with the same parameter name.

There is one difference I accept. DoForEveryElement currently looks up the Name property before it asks for the enumerator, while GetElement and GetElements do it the other way round. A shared helper can have only one order, and I take that of the two lookup methods. It changes which error is raised only when both steps fail, meaning an element type without Name combined with a collection that yields no enumerator. If just one of them is wrong, the same exception appears as today.

The program's wrapper class forwards to GetTextBox, GetPicture, GetShape, GetGroup, GetComment and RemoveComments with its worksheet. None of these signatures changes, so those calls need no attention. The typed getters probably all end up in GetElement, which makes its early stop and its default result the two properties most worth protecting.

Tests should pin the points where the copies differ: GetElement ignoring a foreign item behind the first match while GetElements throws on it, DoForEveryElement with limits of 0, 1 and AllElements, and the comment pair with names that differ only in case and with a comment lacking a shape. The generic methods probably can be exercised with a simple managed collection type that has a public GetEnumerator and elements with a Name property, as long as its enumerator supports Reset. The comment helper needs a stand-in for the worksheet interface or a real Excel instance.

@@ -61,6 +61,59 @@
 			return methodInfo;
 		}
 
+		/// <summary>
+		/// Collects the elements named <paramref name="elementName"/> in collection order and stops
+		/// as soon as <paramref name="maxCount"/> matches are found.
+		/// </summary>
+		private static List<TElementType> findElements<TElementType, TElementCollectionType>(string elementName, object collection, int maxCount)
+		{
+			System.Collections.IEnumerator enumerator = getEnumerator(typeof(TElementCollectionType), collection);
+			PropertyInfo propertyInfo = getProperty(typeof(TElementType), "Name");
+			List<TElementType> elements = new List<TElementType>();
+
+			while (enumerator.MoveNext())
+			{
+				// An element of any other type aborts the whole search instead of being skipped.
+				if (!(enumerator.Current is TElementType))
+					throw new ArgumentException("Collection contains elements of invalid types.");
+
+				TElementType element = (TElementType)enumerator.Current;
+				// This is an ordinal, case-sensitive match.
+				if ((string)propertyInfo.GetValue(element, null) == elementName)
+					elements.Add(element);
+
+				// Checked after the element, so the first one is always looked at.
+				if (elements.Count >= maxCount)
+					break;
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Collects the comments named <paramref name="commentName"/> and stops as soon as
+		/// <paramref name="maxCount"/> matches are found. Names are matched case-insensitively,
+		/// unlike findElements, which compares exactly. Comments without a shape are skipped.
+		/// </summary>
+		private static List<Comment> findComments(_Worksheet worksheet, string commentName, int maxCount)
+		{
+			List<Comment> comments = new List<Comment>();
+			System.Collections.IEnumerator enumerator = worksheet.Comments.GetEnumerator();
+			if (enumerator == null)
+				return comments;
+
+			while (enumerator.MoveNext())
+			{
+				Comment comment = enumerator.Current as Comment;
+				if (comment == null || comment.Shape == null)
+					continue;
+				if (String.Compare(comment.Shape.Name, commentName, true) == 0)
+					comments.Add(comment);
+				if (comments.Count >= maxCount)
+					break;
+			}
+			return comments;
+		}
+
 		#endregion
 
 		#region Section: Find elements in collections
@@ -137,21 +190,8 @@
 			if (worksheet == null)
 				throw new ArgumentNullException("worksheet");
 
-			// Names are matched case-insensitively here, unlike GetElement, which compares
-			// exactly. Comments without a shape are skipped.
-			System.Collections.IEnumerator enumerator = worksheet.Comments.GetEnumerator();
-			if (enumerator == null)
-				return null;
-
-			while (enumerator.MoveNext())
-			{
-				Comment comment = enumerator.Current as Comment;
-				if (comment==null || comment.Shape==null)
-					continue;
-				if (String.Compare(comment.Shape.Name, commentName, true)==0)
-					return comment;
-			}
-			return null;
+			List<Comment> comments = findComments(worksheet, commentName, 1);
+			return comments.Count > 0 ? comments[0] : null;
 		}
 
 		/// <summary>
@@ -179,22 +219,9 @@
 			if (collection == null)
 				throw new ArgumentNullException("collection");
 
-			System.Collections.IEnumerator enumerator = getEnumerator(typeof(TElementCollectionType), collection);
-			PropertyInfo propertyInfo = getProperty(typeof(TElementType), "Name");
-
-			while(enumerator.MoveNext())
-			{
-				if (! (enumerator.Current is TElementType) )
-					throw new ArgumentException("Collection contains elements of invalid types.");
-
-				TElementType element = (TElementType)enumerator.Current;
-				// This is an ordinal, case-sensitive match, and the first match wins. An element
-				// of any other type aborts the whole search with an exception instead of being
-				// skipped.
-				if ((string)propertyInfo.GetValue(element, null) == elementName)
-					return element;
-			}
-			return default(TElementType);
+			// The first match wins; elements behind it are not looked at.
+			List<TElementType> elements = findElements<TElementType, TElementCollectionType>(elementName, collection, 1);
+			return elements.Count > 0 ? elements[0] : default(TElementType);
 		}
 
 		/// <summary>
@@ -210,21 +237,7 @@
 			if (collection == null)
 				throw new ArgumentNullException("collection");
 
-			System.Collections.IEnumerator enumerator = getEnumerator(typeof(TElementCollectionType), collection);
-			PropertyInfo propertyInfo = getProperty(typeof(TElementType), "Name");
-			List<TElementType> list = new List<TElementType>();
-			
-			while (enumerator.MoveNext())
-			{
-				if (!(enumerator.Current is TElementType))
-					throw new ArgumentException("Collection contains elements of invalid types.");
-
-				TElementType element = (TElementType)enumerator.Current;
-				if ((string)propertyInfo.GetValue(element, null) == elementName)
-					list.Add(element);
-			}
-
-			return list.ToArray();
+			return findElements<TElementType, TElementCollectionType>(elementName, collection, AllElements).ToArray();
 		}
 
 		/// <summary>
@@ -614,26 +627,8 @@
 			if (functor == null)
 				throw new ArgumentNullException("functor");
 
-			PropertyInfo propertyInfo = getProperty(typeof(TElementType), "Name");
-
 			List<object> results = new List<object>();
-			List<TElementType> elements = new List<TElementType>();
-
-			System.Collections.IEnumerator enumerator = getEnumerator(typeof(TElementCollectionType), collection);
-
-			while (enumerator.MoveNext())
-			{
-				if (!(enumerator.Current is TElementType))
-					throw new ArgumentException("Collection contains elements of invalid types.");
-				
-				TElementType element = (TElementType)enumerator.Current;
-				if ((string)propertyInfo.GetValue(element, null) == elementName)
-					elements.Add(element);
-							
-				// break loop
-				if (elements.Count >= affectElementsCount)
-					break;
-			}
+			List<TElementType> elements = findElements<TElementType, TElementCollectionType>(elementName, collection, affectElementsCount);
 
 			// Elements are collected first and processed afterwards, so a functor that deletes
 			// elements does not disturb the live COM enumeration.
@@ -689,22 +684,9 @@
 			if (worksheet == null)
 				throw new ArgumentNullException("worksheet");
 
-			System.Collections.IEnumerator enumerator = worksheet.Comments.GetEnumerator();
-			if (enumerator == null)
-				return null;
-
-			List<Comment> toBeDeletedComments = new List<Comment>();
-			while (enumerator.MoveNext())
-			{
-				Comment comment = enumerator.Current as Comment;
-				if (comment == null || comment.Shape == null)
-					continue;
-				// The comparison ignores case, so every comment whose name differs only in case is
-				// removed too.
-				if (String.Compare(comment.Shape.Name, commentName, true) == 0)
-					toBeDeletedComments.Add(comment);
-			}
-			foreach (Comment comment in toBeDeletedComments)
+			// The comparison ignores case, so every comment whose name differs only in case is
+			// removed too. All matches are collected before the first one is deleted.
+			foreach (Comment comment in findComments(worksheet, commentName, AllElements))
 			{
 				comment.Delete();
 			}
